The job proxy only ever lists pending and finished jobs for the branch "Sucursal 1". That name is written straight into the calls, so an app running at any other branch cannot see its own queue or its completed work. The waiting-time call already takes a branch from the caller, so the list calls are the odd ones out. A proxy should be able to work for a chosen branch, and callers should be able to ask for a specific branch per call. Code that creates the proxy the way it does today must keep getting "Sucursal 1".

Today `GetPendientes` and `GetTerminados` each wrap a Begin/End pair with `Task.Factory.FromAsync`. The branch argument in both Begin lambdas is the literal "Sucursal 1". The comments say so: the method "always asks for that branch whoever calls it", and `GetTerminados` is "again fixed to the 'Sucursal 1' branch literal". The service takes a branch name, but this class never lets anyone pass one. A device at a second branch would show the first branch's pending queue and finished jobs. That is a real functional gap, not a cosmetic one.

`GetWaitingTime` already shows how the service expects the branch to arrive: as a string the caller supplies, passed straight into `BeginGetWarehouseWaitingTime`. Its summary even says it differs from the list methods because the branch comes from the caller. The data for the two list operations is also per branch. The fix is to stop baking the branch in and let it come from outside, in the same way.

I see two places a caller could reasonably want to name the branch. The first is once, when the proxy is created, because a given installation normally serves one branch for its whole life. The second is per call, for a screen that looks at another branch's queue. I want both. The parameterless methods stay, because the proxy implements `ITrabajoProxy`. That interface probably declares `GetPendientes()` and `GetTerminados()` with no arguments, and I cannot change its shape here. Existing callers create the proxy with `new TrabajoProxy()` and call `GetPendientes()` and `GetTerminados()` with no arguments, and expect jobs registered for "Sucursal 1" to show up. That must keep working exactly as it does.

So the proxy gets a second constructor that takes the branch name. The parameterless constructor chains to it with a private constant holding "Sucursal 1". The literal then lives in one place instead of two, and the default cannot drift between the list methods. The chosen branch is exposed as a public `Sucursal` property with a private setter, set only in the constructor. A caller can read which branch a proxy serves but cannot change it after the fact.

The bodies of the two list methods move into new overloads that take a `string sucursal` parameter. The Begin lambdas now pass that parameter instead of the literal. The parameterless versions become thin wrappers that return `GetPendientes(Sucursal)` and `GetTerminados(Sucursal)`. I make the wrappers non-async and just return the task from the overload. This avoids a second state machine, and it does not change how errors surface. The overloads are still async, so a fault or communication failure from End still comes out at the caller's await through the same catch-and-rethrow path. Copying the result into a new list also stays as it is. Order stays the service's order for both, unlike `GetPendientesManicurista`, which I leave alone.

For symmetry I also give `GetWaitingTime` a parameterless form that uses `Sucursal`. That makes a proxy bound to a branch usable for all three branch-scoped reads without repeating the name at each call site. The existing `GetWaitingTime(string)` is unchanged, so the current call with "Sucursal 1" still resolves to it and returns what it returns today. Its summary claims it is unlike the list methods because the branch comes from the caller. That becomes false, so I rewrite it to say that, like the list overloads, it takes the branch from the caller while still returning the service object without copying.

I could have only added the per-call overloads and left the literal as the silent default in the parameterless methods. But then every screen at a second branch would have to remember to pass its branch on every call. Forgetting once would quietly show the wrong branch's data. Binding the branch to the proxy instance makes the correct branch the default for that installation. Another option is to read the branch from configuration inside the class. That would couple the proxy to a settings mechanism this file knows nothing about. The caller that builds the proxy is the right one to know the branch.

The one guard I add is in the new constructor. If the branch name is null, empty or whitespace, it throws `ArgumentException` naming the parameter. A proxy without a branch cannot do its parameterless list calls meaningfully, and failing at construction points at the real mistake. The alternative is failing later, inside some await, with whatever the service makes of an empty branch. I do not add the same check to the per-call overloads. Those keep the existing pattern where the service judges its own arguments, just as `GetWaitingTime(string)` and the worker-based methods already pass their strings through unchecked.

Take an example. Today `new TrabajoProxy().GetPendientes()` calls `BeginGetPendientes("Sucursal 1", ...)`. After the change the parameterless constructor sets `Sucursal` to "Sucursal 1" through the constant. `GetPendientes()` forwards it, so the service receives "Sucursal 1" again and the result is the same list in the same order. With `new TrabajoProxy("Sucursal 2").GetTerminados()`, nothing today can express this. After the change the service is asked `BeginGetTerminados("Sucursal 2", ...)`. On a default proxy, `GetPendientes("Sucursal 3")` asks for "Sucursal 3" without touching the proxy's own `Sucursal`. `new TrabajoProxy("  ")` throws `ArgumentException` before any client is created.

Overload resolution needs a moment's thought. A call with no arguments picks the parameterless method, and a call with one string picks the new overload, so nothing existing becomes ambiguous. `GetWaitingTime("Sucursal 1")` still binds to the string version. The `service` field is still assigned exactly once per instance, inside the constructor that actually runs the body. The comment about leaving the endpoint choice to the generated client moves with that assignment and now speaks of both constructors.

The comments inside the list methods that describe the fixed literal become wrong and have to be mended. The `GetPendientes` one now says the branch is the one passed in, and that the parameterless overload supplies `Sucursal`. The `GetTerminados` one says it follows the same pattern with the passed branch. Each public entry point gets a short summary saying which branch it reads, so the difference between the two forms is clear from the signature help.

A test should pin down several things. A default-constructed proxy still lists a job registered at "Sucursal 1" in both `GetPendientes()` and, once finished, `GetTerminados()`, and its `Sucursal` reads "Sucursal 1". A proxy built for another branch does not list that job from its parameterless methods, while `GetPendientes("Sucursal 1")` on it does. The per-call overload leaves the proxy's `Sucursal` untouched. Constructing with null, empty or whitespace throws `ArgumentException`. `GetWaitingTime()` on a default proxy returns a non-null object just as `GetWaitingTime("Sucursal 1")` does.

@@ -26,13 +26,49 @@
         /// </summary>
         private ITrabajoService service;
 
+        /// <summary>
+        /// Branch used when the proxy is created without naming one.
+        /// </summary>
+        private const string SucursalPredeterminada = "Sucursal 1";
+
+        /// <summary>
+        /// The branch this proxy serves. GetPendientes, GetTerminados and GetWaitingTime use it
+        /// when called without a branch. It is set once in the constructor.
+        /// </summary>
+        public string Sucursal { get; private set; }
+
         public TrabajoProxy()
-        {
-             // The parameterless constructor leaves the choice of endpoint to the generated
-             // client.
-             service = new TrabajoServiceClient();   
-        }
-        public async Task<List<Trabajo>> GetPendientes()
+            : this(SucursalPredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose branch-less calls ask the service for the given branch.
+        /// </summary>
+        public TrabajoProxy(string sucursal)
+        {
+             if (string.IsNullOrWhiteSpace(sucursal))
+             {
+                 throw new ArgumentException("A branch name is required.", "sucursal");
+             }
+
+             Sucursal = sucursal;
+
+             // Both constructors leave the choice of endpoint to the generated client.
+             service = new TrabajoServiceClient();
+        }
+        /// <summary>
+        /// Lists the pending jobs of the branch this proxy was created for.
+        /// </summary>
+        public Task<List<Trabajo>> GetPendientes()
+        {
+            return GetPendientes(Sucursal);
+        }
+
+        /// <summary>
+        /// Lists the pending jobs of the given branch, in the service's order.
+        /// </summary>
+        public async Task<List<Trabajo>> GetPendientes(string sucursal)
         {
             
             var TrabajosPendientes = new List<Trabajo>();
@@ -41,10 +77,10 @@
             {
                 // FromAsync calls the Begin lambda with its own callback. When the callback fires
                 // it calls End, and End's return value becomes the awaited sequence. The branch
-                // argument is the fixed literal "Sucursal 1", so this method always asks for that
-                // branch whoever calls it.
+                // argument is the one passed in; the parameterless overload passes this proxy's
+                // Sucursal.
                 foreach (var cp in await Task.Factory.FromAsync(
-                        (callback, state) => service.BeginGetPendientes("Sucursal 1", callback, state),
+                        (callback, state) => service.BeginGetPendientes(sucursal, callback, state),
                         service.EndGetPendientes, null))
                 {
                     TrabajosPendientes.Add(cp);
@@ -97,16 +133,27 @@
 
 
 
-        public async Task<List<Trabajo>> GetTerminados()
+        /// <summary>
+        /// Lists the finished jobs of the branch this proxy was created for.
+        /// </summary>
+        public Task<List<Trabajo>> GetTerminados()
+        {
+            return GetTerminados(Sucursal);
+        }
+
+        /// <summary>
+        /// Lists the finished jobs of the given branch, in the service's order.
+        /// </summary>
+        public async Task<List<Trabajo>> GetTerminados(string sucursal)
         {
 
             var TrabajosTerminados = new List<Trabajo>();
 
             try
             {
-                // Same pattern as GetPendientes, again fixed to the "Sucursal 1" branch literal.
+                // Same pattern as GetPendientes, sending the branch that was passed in.
                 foreach (var cp in await Task.Factory.FromAsync(
-                        (callback, state) => service.BeginGetTerminados("Sucursal 1", callback, state),
+                        (callback, state) => service.BeginGetTerminados(sucursal, callback, state),
                         service.EndGetTerminados, null))
                 {
                     TrabajosTerminados.Add(cp);
@@ -124,8 +171,16 @@
         }
 
         /// <summary>
-        /// Unlike the list methods, the branch comes from the caller, and the service's object is
-        /// returned as is without being copied.
+        /// Reads the waiting time of the branch this proxy was created for.
+        /// </summary>
+        public Task<WaitingTimeGeneralObject> GetWaitingTime()
+        {
+            return GetWaitingTime(Sucursal);
+        }
+
+        /// <summary>
+        /// Like the list overloads that take a branch, the branch comes from the caller, but the
+        /// service's object is returned as is without being copied.
         /// </summary>
         public async Task<WaitingTimeGeneralObject> GetWaitingTime(string sucursal)
         {
